Every sound is set up in four places today. Both PlayAudio bodies and both PlayMusic bodies build the "Audio" or "Music" object, optionally parent it, zero its transform and attach a configured AudioSource. The only differences are whether there is a parent and the one-shot versus looping tail. Any fix to how a sound object is made has to be repeated four times and can drift between them. I would like one shared path for building and starting sounds. Every public call should behave exactly as it does now, including the on/off switch and the bookkeeping of music by clip.

Each of the four sound-making methods in AudioManager starts with the same block. It checks MusicValume, creates a new GameObject, names it, optionally sets its parent to o.transform, zeroes localPosition and localEulerAngles, adds an AudioSource and assigns the clip. After that the methods split two ways. The PlayAudio pair sets the volume, calls Play and schedules GameObject.DestroyObject after clip.length. The PlayMusic pair sets loop to true, calls Play, calls StopMusic on the clip and records the object in musics. So there are really two behaviours, one-shot and looping music, each written out twice: once with a parent and once at the scene root.

The cost is maintenance rather than behaviour. Suppose someone wants to change how a sound object is placed or configured, for example its name or rotation, or how the parent is attached. They have to find four copies and keep them in step. The parentless variants already differ from the parented ones only by a missing parent line. That is exactly the kind of near-copy where one copy quietly falls behind.

I plan to collapse this into two layers of private helpers. CreateSource takes a name, an optional Transform parent and a clip. It builds the GameObject, attaches it under the parent only when one is given, zeroes the local transform, adds the AudioSource, assigns the clip and returns the source. On top of it, StartAudio does the one-shot tail and StartMusic does the looping tail. Each takes the parent as a Transform, which may be null for the scene root. The four public methods become a switch check followed by one call.

I thought about letting the parented overloads simply call the parentless ones and then reparent afterwards. That would need either a return value the public API does not have or a second lookup of the created object. I also thought about passing the GameObject rather than its Transform into the helpers. The reason I take the Transform in the public method is ordering. Today PlayAudio(o, clip, volume) returns before touching o when MusicValume is false, and only reads o.transform once the switch is on. I keep the `if (!MusicValume) { return ; }` line in each public method and read o.transform after it. That way a call with the switch off still never dereferences o, and a call with the switch on and a null o still fails at the same point as today.

I also leave the switch check in the public methods rather than inside the helpers. The overloads without a volume, PlayAudio(AudioClip) and PlayAudio(GameObject, AudioClip), already forward to the volume overloads, so the check sits in exactly the four places it guards today. Moving it down would not be equivalent, because then o.transform would be read before the check, which it is not today.

In CreateSource, the parent assignment is guarded with `if (parent != null)`. The parentless methods never touched transform.parent at all, so skipping the assignment for null is the faithful version. It avoids an assignment that the old code did not make. The order of operations on the object stays the same: name, then parent, then localPosition and localEulerAngles, then AddComponent and clip. The old comments move along with the lines they describe. That includes the note about a parentless object sitting at the scene root with its zero local position at the world origin, which now sits above the shared position line.

StartAudio keeps the volume assignment between setting the clip and calling Play, as both PlayAudio bodies do now. It schedules the destroy on source.gameObject with clip.length. The comment explaining that the delay equals the clip length in seconds stays with that call, and so does the short comment about clip.length. A null clip still produces a NullReferenceException from clip.length after the object has been created, as the present code does. I am not adding a guard for that, because it is not part of this task.

StartMusic keeps the sequence the PlayMusic bodies use today: loop set to true, Play, then StopMusic(clip), then musics.Add(clip, source.gameObject). That order matters. StopMusic has to run before Add, or Add throws when the clip is already a key. The new object has to exist before the old one is destroyed, which matches what happens now. The comments about music getting no timed destroy and about removing the old entry first move into StartMusic. The remark that an earlier copy may come from an unloaded scene applies equally to both overloads, so it sits there too.

Take a concrete case. Say PlayAudio(clip) is called with a 2.5 second clip while the switch is on. Under the present lines it forwards to PlayAudio(clip, 1.0f). That creates an object named "Audio" at the scene root with localPosition zero, volume 1.0 and Play called, and destroys it 2.5 seconds later. Under the new lines the same forward happens, and StartAudio(null, clip, 1.0f) asks CreateSource for a root-level "Audio" object. It then sets volume 1.0, plays, and destroys after 2.5 seconds. The result is identical. With the switch off, both versions return immediately and nothing is created.

Now take music. The switch is turned on, then PlayMusic(background) is called twice. Today the first call creates a "Music" object, plays it looping, finds nothing to stop and records it. The second call creates a second "Music" object and plays it. StopMusic then destroys the first one and removes its entry, and Add records the second. Under the new lines StartMusic(null, background) runs the same steps in the same order. The dictionary ends with one entry pointing at the second object, and the first object is destroyed. If SetMusicValume(false) follows, StopAllMusic tears that object down, which is unchanged.

Nothing outside the four method bodies needs to move. SetMusicValume, StopMusic and StopAllMusic stay as they are. The public signatures are untouched, including the odd spacing in their declarations, so the existing calls keep compiling: the many PlayAudio(clip) one-shots, SetMusicValume(_state) and PlayMusic(background). The helpers are private static, which fits a class that is only ever used through static calls. No new import is needed, because Transform, AudioSource and GameObject all come from UnityEngine, which the file already uses.

A test should pin down the observable effects on both paths. A parented PlayAudio should create a child named "Audio" under the given object at zero local position and rotation, with the requested volume. A parentless call should create a root object. Both should schedule destruction at clip.length. Calling PlayMusic twice with the same clip should leave exactly one live "Music" object and one dictionary entry. With the switch off, no object should be created, and passing a null parent in that state should not throw. Turning the switch off should destroy every recorded music object and empty the dictionary.

@@ -27,24 +27,49 @@
 		if (!state) { StopAllMusic (); }
 	} 
 
-	public static void PlayAudio(GameObject o , AudioClip clip,float volume)  {
-		if (!MusicValume) { return ; }
+	private static AudioSource CreateSource(string name, Transform parent, AudioClip clip)  {
 		GameObject child = new GameObject();
-		child.name = "Audio";
+		child.name = name;
 		//创建游戏对象 
-		child.transform.parent = o.transform;
-		//把子对象设置到object下 
+		if (parent != null) {
+			child.transform.parent = parent;
+			//把子对象设置到object下 
+		}
+		// With no parent the object sits at the scene root, so the zero local position is the
+		// world origin.
 		child.transform.localPosition = Vector3.zero;
 		//局部坐标系的值 
 		child.transform.localEulerAngles = Vector3.zero;
 		AudioSource source = child.AddComponent<AudioSource> ();
 		source.clip = clip;
+		return source;
+	}
+
+	private static void StartAudio(Transform parent, AudioClip clip, float volume)  {
+		AudioSource source = CreateSource ("Audio", parent, clip);
 		source.volume = volume;
 		source.Play ();
 		// The delay is the clip's length in seconds, so the object of a 2.5 s clip is removed 2.5
 		// s after it starts.
-		GameObject.DestroyObject (child, clip.length);
+		GameObject.DestroyObject (source.gameObject, clip.length);
 		//clip.length获取音频文件的播放时间
+	}
+
+	private static void StartMusic(Transform parent, AudioClip clip)  {
+		AudioSource source = CreateSource ("Music", parent, clip);
+		// Music objects get no timed destroy; they live until StopMusic or StopAllMusic removes
+		// them.
+		source.loop = true;
+		source.Play ();
+		// Removing the old entry first keeps musics.Add from throwing on a clip that is already a
+		// key. This also stops an earlier copy left by a scene that has been unloaded.
+		StopMusic (clip);
+		musics.Add (clip, source.gameObject);
+	}
+
+	public static void PlayAudio(GameObject o , AudioClip clip,float volume)  {
+		if (!MusicValume) { return ; }
+		StartAudio (o.transform, clip, volume);
 	}
 
 	public static void PlayAudio(GameObject o , AudioClip clip)  
@@ -59,59 +84,17 @@
 
 	public static void PlayAudio(AudioClip clip,float volume){
 		if (!MusicValume) { return ; }
-		// With no parent the object sits at the scene root, so the zero local position is the
-		// world origin.
-		GameObject child = new GameObject();
-		child.name = "Audio";
-		//创建游戏对象 
-		child.transform.localPosition = Vector3.zero;
-		//局部坐标系的值 
-		child.transform.localEulerAngles = Vector3.zero;
-		AudioSource source = child.AddComponent<AudioSource> ();
-		source.clip = clip;
-		source.volume = volume;
-		source.Play ();
-		GameObject.DestroyObject (child, clip.length);
-		//clip.length获取音频文件的播放时间
+		StartAudio (null, clip, volume);
 	}  
 
 	public static void PlayMusic(GameObject o , AudioClip clip)  {
 		if (!MusicValume) { return ; }
-		GameObject child = new GameObject();
-		child.name = "Music";
-		//创建游戏对象 
-		child.transform.parent = o.transform;
-		//把子对象设置到object下 
-		child.transform.localPosition = Vector3.zero;
-		//局部坐标系的值 
-		child.transform.localEulerAngles = Vector3.zero;
-		AudioSource source = child.AddComponent<AudioSource> ();
-		source.clip = clip;
-		// Music objects get no timed destroy; they live until StopMusic or StopAllMusic removes
-		// them.
-		source.loop = true;
-		source.Play ();
-		// Removing the old entry first keeps musics.Add from throwing on a clip that is already a
-		// key.
-		StopMusic (clip);
-		musics.Add (clip, child);
+		StartMusic (o.transform, clip);
 	}
 
 	public static void PlayMusic(AudioClip clip)  {
 		if (!MusicValume) { return ; }
-		GameObject child = new GameObject();
-		child.name = "Music";
-		//创建游戏对象 
-		child.transform.localPosition = Vector3.zero;
-		//局部坐标系的值 
-		child.transform.localEulerAngles = Vector3.zero;
-		AudioSource source = child.AddComponent<AudioSource> ();
-		source.clip = clip;
-		source.loop = true;
-		source.Play ();
-		// Stops any earlier copy of this clip first, also one left by a scene that has been unloaded.
-		StopMusic (clip);
-		musics.Add (clip, child);
+		StartMusic (null, clip);
 	} 
 
 	public static void StopMusic(AudioClip clip)  {
